On devices where this parameter is hidden, it can still be marked writable to the device, because write protection looks only at the lock state. Make a hidden parameter always non-writable, so nothing the user cannot see can be sent. Where it is shown, locking should work as before.

DoCalculate makes two decisions about one parameter. The flag in _IsTGDeviceNRF_1_GlobalDep decides whether it is shown: a Value of 0 sets IsVisible and IsPrintable to true, and any other value hides it. The handling word in _P2Handling_1_GlobalDep then decides IsDeviceWritable, and its condition tests only mask 0x0200. The two decisions never meet, so a parameter that does not apply to the connected device is still offered for writing whenever the lock bit is clear.

I keep the outcome of the flag test in a local, isShown, and require it together with the clear lock bit. Reading IsVisible back from the destination would also connect the two, but that property could probably be influenced by something other than this flag, and I want the rule to rest on the argument itself. Setting IsDeviceWritable in the visibility block would not work alone, since the later write protection block assigns it again. Keeping one assignment point there also leaves the "Handling" check after the final value.

With flag 1 and handling word 0x0001, the present condition is true and IsDeviceWritable becomes true on a hidden parameter. With the new condition isShown is false, so it becomes false. With flag 0 and 0x0001 both versions give true, and with flag 0 and 0x0201 both give false. The only combination that changes is a non-zero flag with bit 9 clear. A test should pin down all four combinations of flag and lock bit.

Two parameter containers attach this dependency, both passing STD_LockingState_1 first and STDEXT_TGDeviceType_1 second, so the argument order still fits and neither registration needs to change. Both do get the stricter result, which is intended. What still has to be checked is whether any download routine relies on writing this parameter while it is hidden; that would now find it non-writable. The header comment and the comment on bit 9 both describe writability as a matter of the handling word alone, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides one parameter and locks or unlocks it for device writes, based on two arguments.
- * DoCalculate first reads a flag to set visibility and printability, then reads a bit-enumerated
- * handling word to set device writability. Each block ends with a CheckAttribute call naming the
+ * DoCalculate first reads a flag to set visibility and printability, then combines that flag with
+ * a bit-enumerated handling word to set device writability, so that a hidden parameter is never
+ * writable. Each block ends with a CheckAttribute call naming the
  * attribute group it just changed.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -30,7 +31,9 @@
 
             Log.Debug(this, "IsVisible Dependency: IsTGDeviceNRF");
             calcInfo.CheckArgument(_IsTGDeviceNRF_1_GlobalDep);
-            if (_IsTGDeviceNRF_1_GlobalDep.Value == 0)
+            // Also used by the write protection below: a hidden parameter must not be writable.
+            var isShown = _IsTGDeviceNRF_1_GlobalDep.Value == 0;
+            if (isShown)
             {
                 _DestinationTB1_P2Abs_Rel_1.IsVisible = true;
                 _DestinationTB1_P2Abs_Rel_1.IsPrintable = true;
@@ -44,9 +47,12 @@
 
             Log.Debug(this, "Parameter: TB1_P2Abs_Rel_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(_P2Handling_1_GlobalDep);
-            // Writability depends only on bit 9 (mask 0x0200). For example, Value 0x0201 has the
-            // bit set, so writing is blocked; 0x0001 leaves it clear, so writing is allowed.
-            if ((_P2Handling_1_GlobalDep.Value & 0x0200) != 0x0200)
+            // Writing needs both: the parameter is shown, and bit 9 (mask 0x0200) is clear. For
+            // example, while it is shown, Value 0x0201 has the bit set, so writing is blocked;
+            // 0x0001 leaves it clear, so writing is allowed. While it is hidden, writing is
+            // blocked for either Value.
+            var isUnlocked = (_P2Handling_1_GlobalDep.Value & 0x0200) != 0x0200;
+            if (isShown && isUnlocked)
             {
                 _DestinationTB1_P2Abs_Rel_1.IsDeviceWritable = true;
             }
